The property and value change handlers in the control event signatures only receive the new value, and only after the change has already happened. A listener cannot see what the value was before, and it has no way to refuse a change, for example to clamp a slider or keep a text field from being cleared. We want matching "about to change" signatures for both control properties and component values. They should carry the current and the proposed value and let a handler veto the change. The existing signatures should document what each parameter holds.

This file holds only the delegate types that the control events are declared with. Each one carries a dfEventCategory attribute so that editor extensions can group events. For property changes there are two shapes. PropertyChangedEventHandler<T> takes the control and a single value T. ValueChangedEventHandler<T> takes an object sender and a single value T. Both deliver one value, and the name "Changed" says the notification comes after the fact. A subscriber therefore learns the new state and nothing else.

That leaves two gaps a consumer runs into quickly. First, a handler that wants to animate from the old value to the new one, record an undo step, or compute a delta has to keep its own shadow copy of the previous value. Second, there is no point at which a handler can stop a change. Clamping or validation becomes "let it change, then set it back." That raises a second Changed notification and briefly exposes the invalid value to every other listener. The fix that belongs in this file is a pre-change signature that carries both values and a veto.

There are two ways to express the veto. One is a new event-args class with a Cancel property, like the dfMouseEventArgs or dfFocusEventArgs the other delegates use. The other is a plain ref bool parameter. The property delegates here are deliberately lightweight: they pass the bare value rather than wrapping it in an args object. Property setters can also run every frame when a tween drives them, so allocating an args object per set would create garbage for no reason. A ref bool keeps the allocation-free style of the existing T-valued delegates and still gives handlers a way to answer back. So I am adding PropertyChangingEventHandler<T>(dfControl control, T oldValue, T newValue, ref bool cancel). Alongside it goes ValueChangingEventHandler<T>(object sender, T oldValue, T newValue, ref bool cancel), the counterpart of the sender-based ValueChangedEventHandler<T>.

I am not changing the existing Changed delegates to add an old value. Their signatures are what every current event declaration and every subscriber method group binds to. Adding a parameter would break all of them. The new types sit beside the old ones, which remain exactly as they are.

Each new delegate goes directly after its Changed counterpart, with the same "Properties" category. Extension code that groups by category will then list the Changing and Changed handlers together, which is where a user looks for them. The generic arity also matters for naming. System.ComponentModel has a non-generic PropertyChangingEventHandler, but a generic one with one type parameter is a distinct type. Even in a file that imports both namespaces, the two resolve without ambiguity, just as the existing generic PropertyChangedEventHandler<T> already does next to its non-generic namesake.

The main edge case is multicast invocation. When several handlers subscribe to one event, they run in subscription order, and the ref parameter is threaded through them. The second handler sees whatever the first wrote into cancel and can overwrite it, and the raiser reads only the final value. That is standard delegate behaviour, but it surprises people: a later handler can silently undo an earlier veto. I am stating it in the summary of the new delegates rather than leaving it to be discovered.

There is also a small correctness gap in the existing documentation. Every delegate carries a param tag for "control" with an empty description. PropertyChangedEventHandler<T> never documents its value parameter. ValueChangedEventHandler<T> documents a "control" parameter that does not exist, since its first parameter is named sender. Since I am defining these two signatures' siblings with full parameter docs, I am correcting the tags on these two as well. They will describe the control or sender and state that value is the new value after the change. That makes the before-and-after split between the pairs readable from IntelliSense alone.

Take a concrete case: a slider whose value moves from 0.5 to 0.8. Under the existing signatures, a ValueChangedEventHandler<float> subscriber is called with (slider, 0.8) and nothing more. The 0.5 is already gone, and a handler that dislikes 0.8 can only assign a new value, which fires the event again. Under the new signature, a ValueChangingEventHandler<float> subscriber is called first with (slider, 0.5, 0.8, cancel = false). If it sets cancel to true, the raiser can keep 0.5, and no Changed notification needs to go out at all. A second example: a text property going from "abc" to the empty string. A PropertyChangingEventHandler<string> gets (control, "abc", "", false) and can refuse the clear. Note the role of this file here. It defines the contract only. The controls that raise these events still have to declare Changing events of these types and check the flag before committing, and that wiring probably lives in the individual control classes.

Nothing here alters existing behaviour. No existing delegate's parameter list, name or category string changes, so every current event declaration and subscriber compiles and binds as before. The only caller-visible additions are the two new public delegate types and the corrected XML documentation on the two Changed delegates.

A test should pin down the calling contract rather than any control. It should check that a method with the matching parameter list, including ref bool, binds to each new delegate type. It should invoke a two-handler multicast chain and assert that the raiser sees the last handler's cancel value, both when the first cancels and the second clears it and the reverse. It should confirm that oldValue and newValue arrive in that order and unchanged. It should also reflect over both new types and check that they carry the "Properties" category, so that editor grouping places them next to their Changed counterparts.

@@ -68,18 +68,50 @@
 /// category is provided as an optional aid that can be used by extension code to better
 /// organize and display events, if desired
 /// </summary>
-/// <param name="control"></param>
+/// <param name="control">The control whose property has changed</param>
+/// <param name="value">The new value of the property, after the change has been applied</param>
 [dfEventCategory( "Properties" )]
 public delegate void PropertyChangedEventHandler<T>( dfControl control, T value );
+
+/// <summary>
+/// Signature for functions that wish to be notified before a property on the dfControl
+/// class is changed, and which may veto that change. Both the current and the proposed
+/// values are provided. When multiple handlers are subscribed they are invoked in order
+/// and share the same <paramref name="cancel"/> flag, so a later handler sees (and may
+/// override) the decision of an earlier one. The event category is provided as an optional
+/// aid that can be used by extension code to better organize and display events, if desired
+/// </summary>
+/// <param name="control">The control whose property is about to change</param>
+/// <param name="oldValue">The current value of the property</param>
+/// <param name="newValue">The value the property is about to be set to</param>
+/// <param name="cancel">Set to true to prevent the property from being changed</param>
+[dfEventCategory( "Properties" )]
+public delegate void PropertyChangingEventHandler<T>( dfControl control, T oldValue, T newValue, ref bool cancel );
 
 /// <summary>
 /// Signature for functions that subscribe to events on component properties. The event
 /// category is provided as an optional aid that can be used by extension code to better
 /// organize and display events, if desired
 /// </summary>
-/// <param name="control"></param>
+/// <param name="sender">The object whose value has changed</param>
+/// <param name="value">The new value, after the change has been applied</param>
 [dfEventCategory( "Properties" )]
 public delegate void ValueChangedEventHandler<T>( object sender, T value );
+
+/// <summary>
+/// Signature for functions that wish to be notified before a value on a component
+/// property is changed, and which may veto that change. Both the current and the proposed
+/// values are provided. When multiple handlers are subscribed they are invoked in order
+/// and share the same <paramref name="cancel"/> flag, so a later handler sees (and may
+/// override) the decision of an earlier one. The event category is provided as an optional
+/// aid that can be used by extension code to better organize and display events, if desired
+/// </summary>
+/// <param name="sender">The object whose value is about to change</param>
+/// <param name="oldValue">The current value</param>
+/// <param name="newValue">The value about to be assigned</param>
+/// <param name="cancel">Set to true to prevent the value from being changed</param>
+[dfEventCategory( "Properties" )]
+public delegate void ValueChangingEventHandler<T>( object sender, T oldValue, T newValue, ref bool cancel );
 
 /// <summary>
 /// Signature for functions that subscribe to events on the dfControl class. The event
